On the ignored tests page of the first-run wizard, a user can choose to ignore all tests, press Next, come back and choose to let the tests run instead. The second answer is recorded, but every project stays ignored from the first pass. Changing the answer should lift the ignore that this page applied, so the solution matches the final choice. Users who never chose to ignore everything must keep their existing ignored tests untouched.

The Next handler acts in one direction only. When IgnoreTestsOnStartupOn is checked it calls DoIgnoreAllTestsOnStartup, and in the other case it does nothing to the projects; the comment there says outright that the other button only records false. That is fine if the page is passed once. It fails when someone presses Next with the ignore option, goes back, and picks the other button. The saved answer then says the tests may run while the projects still carry the ignore from the first pass.

The simplest cure would be to clear the ignored tests whenever the second button is chosen, but that is too blunt. A solution may already have tests ignored on purpose, and answering that I will ignore tests as I need to should not wipe them. So the page has to know whether it applied the ignore itself. A private instance field does that. FirstTimeSolutionUseWizard adds one IgnoreTestsConfig to its pages, so the same instance is probably shown again after Back, which I still want to check. The saved answer cannot serve instead, because it may come from an earlier run and says nothing about what this page did to this solution.

Take a user who presses Next with ignore, returns, and presses Next with the other button. Today the first pass ignores everything and the second changes no project, so all tests stay ignored. With the change, the first pass sets _ignoredAllTests to true, and the second finds it true, clears IgnoredTests for each project and resets it to false. For a user who picks the other button on the first pass, the field is still false and no project is touched, exactly as now.

I set the field before calling DoIgnoreAllTestsOnStartup, so that if the call fails after some projects, a later change of mind still clears those. On the way back the field is reset only once clearing has finished, so a failed attempt can be repeated. Clearing writes null for both values of the sharing flag of ComponentSettingsTarget, so it does not matter which one received the ignore. I take null to mean that the setting is unset, and that should be confirmed. Anything a project had ignored before the first pass is probably overwritten at that point, so the result is an empty list and not the earlier one.

DoIgnoreAllTestsOnStartup itself keeps its signature and behaviour, which matters because Start calls it directly; such a call does not mark the page, so it is never undone from here. Tests should pin down three sequences: ignore then let run leaves no ignored tests in any project, let run alone leaves existing ignored tests in place, and ignore, let run, ignore ends with everything ignored again.

@@ -28,6 +28,9 @@
         private System.Windows.Forms.RadioButton IgnoreTestsOnStartupOff;
         private System.Windows.Forms.RadioButton IgnoreTestsOnStartupOn;
 
+        // True while the projects hold an ignore that this page applied.
+        private bool _ignoredAllTests;
+
         public IgnoreTestsConfig()
         {
             InitializeComponent();
@@ -64,9 +67,19 @@
         {
             ErrorHandler.DoWithErrorHandling(() =>
             {
-                // Tests are ignored before the choice is saved. Choosing the other button changes
-                // no project settings and only records false.
-                if (IgnoreTestsOnStartupOn.Checked) DoIgnoreAllTestsOnStartup();
+                // The projects are updated before the choice is saved. Choosing the other button
+                // changes project settings only when the user has come back to this page after
+                // ignoring all tests with it.
+                if (IgnoreTestsOnStartupOn.Checked)
+                {
+                    _ignoredAllTests = true;
+                    DoIgnoreAllTestsOnStartup();
+                }
+                else if (_ignoredAllTests)
+                {
+                    ClearIgnoredTestsInAllProjects();
+                    _ignoredAllTests = false;
+                }
 
                 ServiceLocator.Get<nCrunch.Client.Settings.IClientSettingsBlock>().SetSettingValue(
                     new TargetedSetting(
@@ -122,6 +135,24 @@
               {
                   ServiceLocator.Get<MenuOptions.TestsWindow.ShowIgnoredTestsMenuOption>().EnsureOptionIsSelected();
               }, EventSubscriptionThread.CurrentThread);
+        }
+
+        private static void ClearIgnoredTestsInAllProjects()
+        {
+            var solution = ServiceLocator.Get<nCrunch.Client.Synchronisation.ISolution>();
+            var settings = ServiceLocator.Get<nCrunch.Client.Settings.IClientSettingsBlock>();
+            var clientSettings = ServiceLocator.Get<nCrunch.Client.Settings.ClientSettings>();
+
+            foreach (var projectConfig in solution.GetAllProjects())
+            {
+                settings.EnsureComponentConfigIsLoaded(projectConfig.UniqueName, projectConfig.FilePath, projectConfig.VisibleTargetFramework);
+
+                // Both sharing targets are cleared, whichever of them received the selector.
+                foreach (var shared in new[] { true, false })
+                    settings.SetSettingValue(
+                        new TargetedSetting(clientSettings.IgnoredTests, new ComponentSettingsTarget(projectConfig.UniqueName, shared)),
+                        null);
+            }
         }
 
         protected override void Dispose(bool disposing)
